The face diagrams always draw a dotted blue grid of cells over the upper outline. In the first layout that is four rows of five cells. In the second it is a stepped grid of six, five, four and three cells. The grid is fixed decoration: it does not follow the sizes the user enters, and on a small canvas it clutters the outline and the dimension labels. The form's owner should be able to turn the grid off for both layouts. By default the diagrams must look exactly as they do now.

Both drawing routines follow the same pattern. They clear the canvas with `canvas.ClearDocument(true)`, add the upper quadrilateral to `canvas.Polygons`, and then fill it with dotted rectangles. Each rectangle is an `AnnotationBox` with Blue colour, `DashStyle.Dot` and width 0.1f, and goes into `canvas.Rectangles`. After that they draw the lower outline, the vertical guide lines, the rotated profile, all the `LineAnnotation2` dimensions and the caption. Nothing controls the cell loops. They run on every redraw with fixed counts and fixed offsets.

In `DrawFirstLayout` the loop uses a 720 by 400 cell. It places origins at `1125 + 720 * column + 360 * row` horizontally and `6700 - 400 * row` vertically, for four rows of five columns, which gives 20 rectangles. In `DrawSecondLayout` the cell is 750 by 400 and the origins are `1130 + 750 * column + 375 * row`. A counter `cellsInRow` starts at 6 and drops by one after each row, so that routine adds 6 + 5 + 4 + 3 = 18 rectangles. These numbers are constants in the code and do not come from the user's inputs. The grid is an illustration of how the face is divided, not something the user sizes here.

That is why a switch to turn it off makes sense. The rest of the diagram is what the user works with: every dimension turns red when its input box is focused. The dotted rectangles sit inside the same area as the "0", "3", "2" and "5" margin dimensions and compete with them visually. A caller that wants a plain outline has no way to get one today.

I want one setting on the form that both layouts obey. The default must keep today's output, so every existing caller sees no difference. The form is built with `new DiagramForm(CurrentOrder)` from the job properties code, and the handlers call `DrawFirstLayout()` and `DrawSecondLayout()` directly. Neither call site has to change. The option is a public `bool` property with a private backing field initialised to `true`. Because it is public, the owner can set it after construction and before showing the form, and a handler elsewhere in the form can toggle it later.

I considered putting a checkbox on the dialog. The controls live in the designer part of this partial class, and adding one there is a separate piece of UI work. A property is the smaller step, and a checkbox can bind to it later without touching the drawing code again. I also considered letting the loops run and then removing the rectangles from `canvas.Rectangles` afterwards. That means building objects only to throw them away, and it depends on the collection supporting removal in a way I would first have to check. Skipping the loops is simpler and clearly right.

Another option was to move the grid into a shared helper taking cell size, offsets and a row-count rule. The two loops differ in cell width, starting offset, per-row shift and whether the row count shrinks. A helper would need four or five parameters and would hide that difference. It would also turn a small feature into a refactor. I keep each loop where it is and wrap it in a check on the new property.

In the second layout, `cellsInRow` is declared before the loop and used only by it. I move its declaration inside the guarded block with the loop so the counter lives exactly as long as it is needed. `cellSize` moves in the same way in both routines. Nothing after the loops refers to `cellSize`, `cellOrigin`, `cell` or `cellsInRow`. Later code reuses names like `start`, `end`, `label` and `dimension`, but those are declared separately below. Scoping the grid variables inside the `if` therefore breaks no later statement.

Setting the property does not redraw by itself. This file does not show which layout is current, and guessing would risk drawing the wrong one. So the doc comment says the value takes effect on the next drawing. The handlers probably redraw whenever focus moves between the input boxes, so in practice the change shows up as soon as the user moves to another field. A caller that sets the property before `ShowDialog` sees the right picture from the start.

Some things stay as they are on purpose. The margin dimensions "2", "5", "0" and "3" remain even when the grid is hidden. They still describe values the user must enter, and their focus highlighting with `codeBox`, `dimensionText5`, `descriptionBox` and `dimensionText3` keeps working. The polygons, the guide lines at x 1232 and 6260 (or 5528 in the second layout), the profile rotated 60 degrees about the pivot at 9000, 7000, and the caption are outside the guarded blocks and do not change.

Here is the effect in numbers. With the default `ShowCellGrid` of `true`, `DrawFirstLayout` adds 20 rectangles as before. The first sits at 1125, 6700 and the last at 1125 + 720·4 + 360·3 = 5085, 5500. `DrawSecondLayout` adds 18 rectangles, the last at 1130 + 750·2 + 375·3 = 3755, 5500. With `ShowCellGrid` set to `false`, both routines add no rectangles to `canvas.Rectangles`. Everything else they add is the same: two polygons, the guide and profile lines, the same dimensions in the same order, and one caption string.

The new members follow the file's conventions: two-space indentation, a lower-case private field with a PascalCase property, and Russian XML documentation comments like the existing summaries. I add them at the top of this partial class, next to the drawing code they control, because no other file is involved. No new `using` is needed, since the property only uses `bool`.

A test should check three things. First, a freshly constructed form reports `ShowCellGrid` as `true` and draws 20 rectangles for the first layout and 18 for the second. Second, after setting it to `false` and drawing either layout, `canvas.Rectangles` is empty while `canvas.Dimensions` has the same count as with the grid on. Third, switching the flag back to `true` and drawing again brings the grid back. That last check confirms that `ClearDocument(true)` still resets the canvas between drawings and that the flag is read on every draw.

@@ -14,6 +14,21 @@
   public partial class DiagramForm : System.Windows.Forms.Form
   {
     /// <summary>
+    /// Признак отображения сетки ячеек на схемах грани.
+    /// </summary>
+    private bool showCellGrid = true;
+
+    /// <summary>
+    /// Возвращает или задаёт признак отображения пунктирной сетки ячеек на схемах грани.
+    /// Изменение учитывается при следующей отрисовке схемы.
+    /// </summary>
+    public bool ShowCellGrid
+    {
+      get { return showCellGrid; }
+      set { showCellGrid = value; }
+    }
+
+    /// <summary>
     /// Отображает на холсте первую схему грани с размерами.
     /// </summary>
     private void DrawFirstLayout()
@@ -27,17 +42,20 @@
       System.Drawing.PointF[] polygon = new System.Drawing.PointF[] { corner1, corner2, corner3, corner4 };
       canvas.Polygons.Add(polygon);
 
-      System.Drawing.SizeF cellSize = new System.Drawing.SizeF(720, 400);
-      for (int row = 0; row < 4; row++)
+      if (ShowCellGrid)
       {
-        for (int column = 0; column < 5; column++)
+        System.Drawing.SizeF cellSize = new System.Drawing.SizeF(720, 400);
+        for (int row = 0; row < 4; row++)
         {
-          System.Drawing.PointF cellOrigin = new System.Drawing.PointF(1125 + 720 * column + 360 * row, 6700 - 400 * row);
-          AnnotationBox cell = new AnnotationBox(cellOrigin, cellSize);
-          cell.Color = System.Drawing.Color.Blue;
-          cell.Style = DashStyle.Dot;
-          cell.Width = 0.1f;
-          canvas.Rectangles.Add(cell);
+          for (int column = 0; column < 5; column++)
+          {
+            System.Drawing.PointF cellOrigin = new System.Drawing.PointF(1125 + 720 * column + 360 * row, 6700 - 400 * row);
+            AnnotationBox cell = new AnnotationBox(cellOrigin, cellSize);
+            cell.Color = System.Drawing.Color.Blue;
+            cell.Style = DashStyle.Dot;
+            cell.Width = 0.1f;
+            canvas.Rectangles.Add(cell);
+          }
         }
       }
 
@@ -248,21 +266,24 @@
       System.Drawing.PointF[] polygon = new System.Drawing.PointF[] { corner1, corner2, corner3, corner4 };
       canvas.Polygons.Add(polygon);
 
-      int cellsInRow = 6;
-
-      System.Drawing.SizeF cellSize = new System.Drawing.SizeF(750, 400);
-      for (int row = 0; row < 4; row++)
+      if (ShowCellGrid)
       {
-        for (int column = 0; column < cellsInRow; column++)
+        int cellsInRow = 6;
+
+        System.Drawing.SizeF cellSize = new System.Drawing.SizeF(750, 400);
+        for (int row = 0; row < 4; row++)
         {
-          System.Drawing.PointF cellOrigin = new System.Drawing.PointF(1130 + 750 * column + 375 * row, 6700 - 400 * row);
-          AnnotationBox cell = new AnnotationBox(cellOrigin, cellSize);
-          cell.Color = System.Drawing.Color.Blue;
-          cell.Style = DashStyle.Dot;
-          cell.Width = 0.1f;
-          canvas.Rectangles.Add(cell);
+          for (int column = 0; column < cellsInRow; column++)
+          {
+            System.Drawing.PointF cellOrigin = new System.Drawing.PointF(1130 + 750 * column + 375 * row, 6700 - 400 * row);
+            AnnotationBox cell = new AnnotationBox(cellOrigin, cellSize);
+            cell.Color = System.Drawing.Color.Blue;
+            cell.Style = DashStyle.Dot;
+            cell.Width = 0.1f;
+            canvas.Rectangles.Add(cell);
+          }
+          cellsInRow--;
         }
-        cellsInRow--;
       }
 
       corner1 = new System.Drawing.PointF(1732, 2000);
